Translations are often incomplete: a language may translate only part of the texts and expect the rest to come from the language it is based on. Today each language's strings stand alone. Any name a translation lacks comes back as null, and numbered lists are cut short. Nested entries and section/index mappings that only the base language defines are missing too.

Language strings should be able to sit on top of a base set. Lookups, lists, nested entries and original mappings should fall back to the base wherever the translation says nothing. A text the translation explicitly removes should stay gone. Building strings without a base must behave exactly as now.

Every read in `LanguageStrings` goes to one of two private dictionaries. `Get` is a plain `GetValueOrDefault` on `_strings`, and `OriginalName` is the same on `_originalNames`. `Original` does its own `TryGetValue` on the mapping and then calls `Get`. `List` builds on `Get`, and `Below` filters `_strings` by prefix. So the set of texts a caller can see is exactly what was `Set` on this one instance. A translation that inherits most of its texts from a base language would need every inherited entry copied in by whoever builds it, and nothing here models "ask the base when I have nothing".

I want an optional base set of strings, given at construction and read-only afterwards. The constructor parameter defaults to null, so `new LanguageStrings()` still compiles and behaves as before. Because the reference is fixed before the instance exists, a chain can never loop back on itself, and no cycle check is needed. I expose the base as a `Fallback` property so the loader and tests can inspect the chain. The other obvious route is to copy the base dictionary into the translation at load time. I am not taking it: it doubles memory per language, it loses the difference between "translated" and "inherited", and it needs the loader to know the copy order.

`Get` becomes the single resolution point. It checks the instance's own text, then the fallback. `List` goes through `Get`, so it inherits item by item without changes of its own. Suppose the base has `x.1` = "A" and `x.2` = "B", and the translation sets only `x.1` = "a". Today `List("x")` on the translation returns ["a"]. With the base attached it returns ["a", "B"]. The comment about stopping at the first gap stays true, because the gap is now judged over the merged view.

`Remove` needs care. Some language data probably deletes entries on purpose, and the loader does call `Remove`. If a removal only dropped the own entry, the base text would reappear. So I keep a `_removed` set of names. `Remove` adds to it and `Set` takes the name back out, and `Get` returns null for a removed name without asking the fallback. Continuing the example, if the translation then calls `Remove("x.2")`, `Get("x.2")` is null and `List("x")` is back to ["a"]. Without a fallback the set only changes whether the fallback is asked, and since there is none, every result is as today.

For the section/index mapping, `OriginalName` checks the own map and then the fallback's. `MapOriginal` still uses `TryAdd` on the own map, so the first own mapping wins and beats any inherited one. I update its doc comment to say so. `Original` now resolves the name through `OriginalName` and the text through `Get`. This matters when the base defines the mapping and the translation only defines the text: the translation's text wins. Both null cases named in its comment still hold, and I extend that comment with the precedence rule.

`Below` keeps its current filtering for the own entries and keeps their order, so with no fallback the returned list is identical. With a fallback, it appends the base's `Below` results whose full key (`name + suffix`) is neither set here nor removed here. The leading dot on suffixes is preserved because the base computes them the same way. I rewrite its comment to describe this ordering: own entries first, in dictionary enumeration order, then inherited ones.

`Strings` stays a view of the own dictionary only. Turning it into a merged view would need a new dictionary type or a copy on each call, and it would blur what a caller gets today. I document the property as own-texts-only instead, and I mention the fallback in the class summary and the header comment.

Edge cases I checked. A base that itself has a base resolves recursively through `Get`, `OriginalName` and `Below`. A name set, removed and set again ends up set and visible. A name removed without ever being set still hides the base text. `Set` on a removed name clears the hiding, so `Get` returns the new own text. `OriginalTexts`, which reaches these strings through `List`, keeps compiling, and it gets inherited entries only once someone builds a chain.

Tests should pin down the following. With no fallback, `Get`, `List`, `Below`, `Original` and `OriginalName` give the same results as today, including after `Remove`. A fallback fills missing names, list items and mappings. Own texts and own mappings beat inherited ones. `Remove` hides an inherited text and a later `Set` restores visibility. `Below` lists own suffixes first and never repeats a key that exists in both.

@@ -1,6 +1,8 @@
 /*
  * Keeps language texts in an ordinal name-to-text map, plus a map from (section, index) pairs to
- * names, so lookups by section and index resolve through the name. List reads numbered entries
+ * names, so lookups by section and index resolve through the name. An optional fallback instance
+ * supplies texts, nested entries and mappings that this one lacks, except for names removed here.
+ * List reads numbered entries
  * name.1, name.2 and so on, and Below returns every entry under a dotted prefix. GameName.Rebrand
  * replaces the old product name in text with Name and adjusts a preceding article and some
  * grammatical suffixes.
@@ -10,21 +12,40 @@
 
 namespace BrileRel.Content.Languages;
 
-/// <summary>Language strings by name, with nested names and names mapped from original section and index.</summary>
+/// <summary>
+/// Language strings by name, with nested names and names mapped from original section and index.
+/// Names missing here resolve through an optional fallback, such as the language a translation
+/// is based on.
+/// </summary>
 public sealed class LanguageStrings
 {
     private readonly Dictionary<string, string> _strings = new(StringComparer.Ordinal);
     private readonly Dictionary<(int Section, int Index), string> _originalNames = [];
+    // Names removed here; they stay hidden even when the fallback has a text for them.
+    private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+    public LanguageStrings(LanguageStrings? fallback = null) => Fallback = fallback;
+
+    /// <summary>Strings consulted for names this instance neither sets nor removes.</summary>
+    public LanguageStrings? Fallback { get; }
+    /// <summary>Only the texts set on this instance, without inherited ones.</summary>
     public IReadOnlyDictionary<string, string> Strings => _strings;
 
-    public string? Get(string name) => _strings.GetValueOrDefault(name);
+    public string? Get(string name)
+    {
+        if (_strings.TryGetValue(name, out var text)) return text;
+        return _removed.Contains(name) ? null : Fallback?.Get(name);
+    }
     /// <summary>
-    /// Returns null both when the pair is unmapped and when the mapped name has no text.
+    /// Returns null both when the pair is unmapped and when the mapped name has no text. A name
+    /// mapped by the fallback is looked up here first, so a translation's own text wins.
     /// </summary>
     public string? Original(int section, int index) =>
-        _originalNames.TryGetValue((section, index), out var name) ? Get(name) : null;
+        OriginalName(section, index) is { } name ? Get(name) : null;
     public string? OriginalName(int section, int index) =>
-        _originalNames.GetValueOrDefault((section, index));
+        _originalNames.TryGetValue((section, index), out var name)
+            ? name
+            : Fallback?.OriginalName(section, index);
     public IReadOnlyList<string> List(string name)
     {
         var values = new List<string>();
@@ -34,10 +55,19 @@
             values.Add(value);
         return values;
     }
-    internal void Set(string name, string text) => _strings[name] = text;
-    internal void Remove(string name) => _strings.Remove(name);
+    internal void Set(string name, string text)
+    {
+        _strings[name] = text;
+        _removed.Remove(name);
+    }
+    internal void Remove(string name)
+    {
+        _strings.Remove(name);
+        _removed.Add(name);
+    }
     /// <summary>
-    /// TryAdd keeps the first mapping for a pair and ignores later ones.
+    /// TryAdd keeps the first mapping for a pair and ignores later ones. A mapping made here
+    /// takes precedence over the fallback's mapping for the same pair.
     /// </summary>
     internal void MapOriginal(int section, int index, string name) =>
         _originalNames.TryAdd((section, index), name);
@@ -45,10 +75,18 @@
     internal List<(string Suffix, string Text)> Below(string name)
     {
         var prefix = name + '.';
-        // The suffix keeps its leading dot: for name "a", key "a.b.c" yields ".b.c"; the order
-        // follows dictionary enumeration.
-        return _strings.Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+        // The suffix keeps its leading dot: for name "a", key "a.b.c" yields ".b.c". This
+        // instance's entries come first in dictionary enumeration order, followed by inherited
+        // entries that are neither set nor removed here.
+        var below = _strings.Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
             .Select(pair => (pair.Key[name.Length..], pair.Value)).ToList();
+        if (Fallback is null) return below;
+        foreach (var (suffix, text) in Fallback.Below(name))
+        {
+            var key = name + suffix;
+            if (!_strings.ContainsKey(key) && !_removed.Contains(key)) below.Add((suffix, text));
+        }
+        return below;
     }
 }
 
